On the preview page, Blink accepts an intensity below 1 for a shrinking pulse and a maxAplha below 1 for a fade, but neither shows. The shrinking pulse only trembles around its resting size, and the fade is too small to see. Both should work: a shrinking pulse should visibly shrink by the same fixed proportion as the growing one grows, and the alpha should reach the requested drop at the far end of each pulse and return at rest. Calling Blink during a pulse should restart cleanly from the resting size and colour. Ordinary pulses without a fade should look as they do now.

Blink takes three arguments, and on this page two of them have almost no effect. An intensity below 1 selects blinkinverse, and a maxAplha below 1 is meant to make the object more transparent as it pulses. Both requests are accepted and stored, and the pulse code in Update then loses them.

The shrinking pulse fails because of ForceSettings. It sets intensity to 1.15 every time it runs, and its own comment says it is applied again in every Update. The inverse branch shrinks until the scale is below originalscale times intensity, which with 1.15 is already true at rest. So it turns around after its first step, grows back to about originalscale, and starts again.

The fade fails because of its step size. Blink divides 1 minus maxAplha by iterations, and iterations is the scale range divided by speed times 0.01. A step in Update multiplies the scale by 1 plus speed times deltaTime times 60, so at 60 frames per second each step moves by the whole speed, not a hundredth of it. The step count is therefore about a hundred times too high, and the fade about a hundred times too weak.

Take a Renderer object at scale 1 with Blink(0.011f, 1.15f, 0.5f) at 60 frames per second. Today iterations comes to about 1364 and the alpha step to about 0.00037. The scale passes 1.15 after 13 steps, so alpha only gets down to about 0.995 before it turns back. With the fade tied to the scale, the sixth step has a scale of about 1.068 and an alpha of about 0.77, and the thirteenth reaches 0.5.

Now take Blink(0.011f, 0.8f) on the same object. Today the first step gives about 0.989, which is below 1.15, so the direction flips at once and the object trembles by about one percent. With a shrinking target of 0.85 it keeps going for 15 steps to about 0.849 and then grows back. The requested 0.8 is still not used literally, just as a growing pulse asked for 1.3 ends up at 1.15.

That last point is deliberate. ForceSettings exists to fix the timing and size on this page, and honouring an arbitrary intensity would undo that for growing pulses too. What is wrong is only that the fixed size ignores direction. Choosing 0.85 when blinkinverse is set and 1.15 otherwise keeps the policy and gives both directions the same proportion.

For the fade I could correct the formula for iterations, but any step count computed up front assumes a frame rate, because the scale step depends on Time.deltaTime. A slow frame covers more scale in one step while the alpha would still move by one fixed amount. The Image branch also adjusts its own previous alpha, so unequal numbers of steps out and back leave an error behind. Deriving alpha from how far the scale has travelled between originalscale and the turning point removes both problems.

The scale normally overshoots the turning point slightly, and can dip past originalscale on the way back, so the progress value has to be clamped between 0 and 1. If the range is zero, which happens when the base scale on x is zero, progress is taken as 0 to avoid a division by zero. I keep the present subtractive meaning: 1 minus maxAplha comes off the resting alpha. An Image resting at a low alpha could then go negative, so the result is held at zero or above.

The alpha code currently exists four times in Update, once per direction and half-cycle. Since the new value depends only on the scale, it can be applied once, after whichever pulse has moved. That leaves the count field with no reader, so it goes. The Renderer lookup also moves out of the pulse branches, along with the local variable called blink that hides the field of the same name.

A pulse without a fade has to stay as it is. With maxAplha at 1 the Renderer still gets white at full alpha. For an Image, today's step of 0 leaves whatever alpha the image currently has, so something else animating that alpha is not disturbed. Writing the captured alpha back would quietly change that, so I keep the current alpha in that case and only write the colour channels, as now.

A working fade makes restarts matter more. Blink runs Start again, which takes the current scale and Image colour as the base. In the middle of a pulse that already makes the enlarged scale the new resting size, and with a real fade it would also make a half-transparent colour the resting colour. Calling Stopblink first puts both back. I only do so when originalscale is not zero, because before Start has captured a base, Stopblink would collapse the object to nothing.

Blink also only ever turns a flag on, so a growing request during a shrinking pulse leaves both flags set and the two branches work against each other. I set the two as opposites instead. The direction flags are reset too, because a pulse stopped on its way back would otherwise make the next one begin with a step the wrong way. One thing still to check is the automatic cycle: it probably passes the current intensity back into Blink, so if it fires during a shrinking pulse it would continue as a shrinking one for that round.

The fields iterations and incrementalTransparencyValue are public, so another script or the inspector may read them. I leave their calculation exactly as it is and correct the comment, which should no longer suggest that they drive the visible result. What callers will notice is limited to requests that were not being met: shrinking pulses shrink, fades are visible, and a repeated Blink starts over from rest instead of building on the enlarged size.

A test should hold the preview page and BrandData.BlinkStartButtonAllowed true and step frames. It should check that an intensity below 1 takes the scale below 0.85 of its base before it grows again, and that maxAplha 0.5 brings a full-alpha object to 0.5 at the turning point and back to 1 at rest. It should also call Blink halfway through a fading pulse, then Stopblink, and expect the first scale and colour. A last case should run maxAplha 1 on an Image whose alpha is changed during the pulse and confirm that this alpha survives until the pulse is stopped.

@@ -32,12 +32,11 @@
     public float iterations;
     public float incrementalTransparencyValue;
 
+    /// <summary>
+    /// The fade asked for in Blink: 1 minus this value comes off the resting alpha at the far end
+    /// of a pulse. At 1 there is no fade.
+    /// </summary>
     float MaxAlpha = 1.0f;
-    /// <summary>
-    /// Steps in the current half-cycle. The renderer alpha reads it, and it goes back to 0 when a
-    /// pulse returns to originalscale.
-    /// </summary>
-    int count;
 
     public bool autoTriggered = false;
 
@@ -47,11 +46,12 @@
 
     /// <summary>
     /// Fixed timing and size, applied again in every Update, so outside changes to these fields
-    /// last at most one frame.
+    /// last at most one frame. An inverse pulse shrinks by the same proportion as a normal one
+    /// grows.
     /// </summary>
     void ForceSettings()
     {
-        intensity = 1.15f;
+        intensity = blinkinverse ? 0.85f : 1.15f;
         speed = 0.011f;
         waitbefore = 3f;
         WaitBetween = 5f;
@@ -151,24 +151,9 @@
 
         if (blink == true)
         {
-            var blink = gameObject.GetComponent<Renderer>();
-
             if (goingbigger == true)
             {
-                count++;
                 gameObject.transform.localScale = gameObject.transform.localScale * speedm;
-                if (image == null)
-                {
-                    if (blink != null)
-                    {
-                        blink.material.color = new Color(1, 1, 1, 1 - incrementalTransparencyValue * count);
-                    }
-
-                }
-                else
-                {
-                    image.color = new Color(imageColor.r, imageColor.g, imageColor.b, image.color.a - incrementalTransparencyValue);
-                }
                 // Turns around above originalscale times intensity, and turns back below
                 // originalscale on the way down.
                 if (gameObject.transform.localScale.x > originalscale.x * intensity)
@@ -178,47 +163,18 @@
             }
             else
             {
-                count--;
                 gameObject.transform.localScale = gameObject.transform.localScale / speedm;
-                if (image == null)
-                {
-                    if (blink != null)
-                    {
-                        blink.material.color = new Color(1, 1, 1, 1 - incrementalTransparencyValue * count);
-                    }
-
-                }
-                else
-                {
-                    image.color = new Color(imageColor.r, imageColor.g, imageColor.b, image.color.a + incrementalTransparencyValue);
-                }
                 if (gameObject.transform.localScale.x < originalscale.x)
                 {
                     goingbigger = true;
-                    count = 0;
                 }
             }
         }
         if (blinkinverse == true)
         {
-            var blink = gameObject.GetComponent<Renderer>();
-
             if (goingsmaller == true)
             {
-                count++;
                 gameObject.transform.localScale = gameObject.transform.localScale / speedm;
-                if (image == null)
-                {
-                    if (blink != null)
-                    {
-                        blink.material.color = new Color(1, 1, 1, 1 - incrementalTransparencyValue * count);
-                    }
-
-                }
-                else
-                {
-                    image.color = new Color(imageColor.r, imageColor.g, imageColor.b, image.color.a - incrementalTransparencyValue);
-                }
                 // The inverse pulse shrinks until below originalscale times intensity, then grows
                 // until it passes originalscale.
                 if (gameObject.transform.localScale.x < originalscale.x * intensity)
@@ -228,26 +184,45 @@
             }
             else
             {
-                count--;
                 gameObject.transform.localScale = gameObject.transform.localScale * speedm;
-                if (image == null)
-                {
-                    if (blink != null)
-                    {
-                        blink.material.color = new Color(1, 1, 1, 1 - incrementalTransparencyValue * count);
-                    }
-
-                }
-                else
-                {
-                    image.color = new Color(imageColor.r, imageColor.g, imageColor.b, image.color.a + incrementalTransparencyValue);
-                }
                 if (gameObject.transform.localScale.x > originalscale.x)
                 {
                     goingsmaller = true;
-                    count = 0;
-                }
-            }
+                }
+            }
+        }
+
+        if (blink == true || blinkinverse == true)
+        {
+            ApplyFade();
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha from how far the scale has moved from originalscale towards the turning
+    /// point, so the fade does not depend on the frame rate.
+    /// </summary>
+    void ApplyFade()
+    {
+        float range = originalscale.x * intensity - originalscale.x;
+        float moved = gameObject.transform.localScale.x - originalscale.x;
+        // The scale overshoots a little at both ends, so the progress is clamped.
+        float progress = range != 0f ? Mathf.Clamp01(moved / range) : 0f;
+        float fade = (1.0f - MaxAlpha) * progress;
+
+        if (image == null)
+        {
+            var rend = gameObject.GetComponent<Renderer>();
+            if (rend != null)
+            {
+                rend.material.color = new Color(1, 1, 1, 1 - fade);
+            }
+        }
+        else
+        {
+            // Without a fade the image keeps whatever alpha it has at the moment.
+            float alpha = MaxAlpha == 1.0f ? image.color.a : Mathf.Max(0f, imageColor.a - fade);
+            image.color = new Color(imageColor.r, imageColor.g, imageColor.b, alpha);
         }
     }
 
@@ -256,6 +231,13 @@
         if (BrandData.BlinkStartButtonAllowed == false)
         {
             return;
+        }
+
+        // A running pulse goes back to rest first, so that Start does not take a half-pulsed scale
+        // or a half-faded colour as the base. A zero originalscale has not been captured yet.
+        if ((blink == true || blinkinverse == true) && originalscale != Vector3.zero)
+        {
+            Stopblink();
         }
 
         // Start runs again so that originalscale and imageColor come from the current state.
@@ -264,17 +246,13 @@
         this.speed = speed;
         this.intensity = intensity;
 
-        if (intensity < 1.0f)
-        {
-            blinkinverse = true;
-        }
-        else
-        {
-            blink = true;
-        }
-
-        // With the forced values this is about 1364 steps, and maxAplha 1 gives an alpha step of
-        // 0, so only the scale moves.
+        blinkinverse = intensity < 1.0f;
+        blink = !blinkinverse;
+        goingbigger = true;
+        goingsmaller = true;
+
+        // Kept for anything that reads these public fields. With the forced values this is about
+        // 1364 steps, far more than a pulse takes, so the visible fade comes from ApplyFade.
         iterations = ((intensity - 1.0f) / (speed * 0.01f));
 
         if (intensity < 1.0f)
